The step description for renaming a worksheet shows both sheet names exactly as they were typed. A name with spaces, such as Q1 Data, runs into the surrounding sentence, so the reader cannot tell where the name starts or ends. Leading or trailing blanks are invisible. An empty new name simply vanishes from the sentence, which hides a step that is not configured. The description should show both names the way Excel writes them in references: trimmed, and single-quoted with apostrophes doubled whenever the name is not a plain word. An empty name should show as ''.

Today DescribeStep reads binder.WorkbookSheet and binder.WorkbookSheetNewName into two locals. It hands both to string.Format with R.ActivitySDExcelRenameWorksheet and then appends the file or session clause. Neither value is touched on the way, so the sentence carries whatever the user typed. That includes surrounding blanks, embedded spaces and punctuation. When a value is null or empty it contributes nothing at all, because string.Format prints null as an empty string.

For a plain rename of Data to Report this is fine. Worksheet names, though, very often contain spaces and apostrophes, and the sentence gives no boundary around them. Renaming Q1 Data to Q1 Report produces text in which the names blend with the words of the resource sentence. A blank new name is worse: the description still reads like a complete instruction, so the missing value is easy to overlook in a list of steps.

Excel already has a convention that readers of these workflows know from formulas. A sheet name that is not a plain identifier is wrapped in single quotes, and any apostrophe inside it is doubled, as in 'Bob''s Data'. I want the description to follow that convention for the common cases. A name made only of letters, digits and underscores, and not starting with a digit, stays bare. Anything else is quoted. An empty or whitespace-only name becomes '', so the gap shows up in the sentence. The name is trimmed before the decision, so stray blanks neither show nor force quotes.

I keep the work in two private static helpers inside the activity: one decides whether quotes are needed, and one produces the display form. Both sheet values go through the same helper before the existing string.Format call. I considered changing the localized resource text to add quotes around the placeholders. That would quote even plain names, and it could not double embedded apostrophes, so it is the wrong tool. It also has to be checked that R.ActivitySDExcelRenameWorksheet probably puts {0} and {1} in bare, without quotes of its own; otherwise names would end up quoted twice. The workbook and session clauses stay as they are, since a file path or a session name is not a sheet reference. The connection check and the argument order of {0} and {1} do not change.

Some examples. Data renamed to Report still passes Data and Report, so the output is identical to today. Q1 Data renamed to Q1 Report now passes 'Q1 Data' and 'Q1 Report' where it used to pass the raw text. A current sheet of "  Sales " now becomes Sales. A sheet called 2024 becomes '2024', matching how Excel would reference it. A null or empty new name becomes '' instead of disappearing. char.IsLetterOrDigit accepts non-ASCII letters, so a name like Übersicht stays unquoted, which is what a reader expects.

Edge cases I have to keep in mind. Only whitespace reduces to the empty string and is shown as ''. A name that is only an apostrophe becomes ''''. Names that look like cell addresses, such as A1, stay bare here. Excel quotes those in formulas, but the aim is a readable description, not a parseable reference, so I leave that refinement out. The header comment and the ordering comment in DescribeStep both describe what ends up in the sentence, so I update them to mention the display form.

A test should pin down that plain names pass through unchanged. It should also check that names with spaces or punctuation are quoted and that embedded apostrophes are doubled. A digit-leading name should be quoted, surrounding whitespace trimmed, and null, empty and whitespace-only names shown as ''. Finally, the File and session branches should still append the same clauses as before.

@@ -1,7 +1,8 @@
 /*
  * Builds the step description for the rename_worksheet activity, bound to OPENDOCAction and
  * RenameWorksheetNativeBinder. DescribeStep formats a rename sentence from the current sheet value
- * and the new name, then appends the workbook-file or session clause.
+ * and the new name, both shown trimmed and quoted the way Excel references sheets when they are not
+ * plain names (empty names show as ''), then appends the workbook-file or session clause.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -45,10 +46,10 @@
             // property read throws NullReferenceException.
             RenameWorksheetNativeBinder binder = args.Binder as RenameWorksheetNativeBinder;
             StringBuilder builder = args.Builder;
-            string fileSheet = binder.WorkbookSheet;
-            string newName = binder.WorkbookSheetNewName;
+            string fileSheet = FormatSheetName(binder.WorkbookSheet);
+            string newName = FormatSheetName(binder.WorkbookSheetNewName);
             // The current sheet fills {0} and the new name fills {1}; renaming "Data" to "Report"
-            // passes them in that order.
+            // passes them in that order, while "Q1 Data" to "Q1 Report" passes 'Q1 Data' and 'Q1 Report'.
             builder.Append(string.Format(R.ActivitySDExcelRenameWorksheet, fileSheet, newName));
             // Any connection value other than File leads to the session clause.
             if (binder.ResourceTypeConnection == ResourceTypeConnection.File)
@@ -60,5 +61,42 @@
                 builder.Append(string.Format(R.ActivityExcelSession, binder.SessionName));
             }
         }
+
+        /// <summary>
+        /// Formats a worksheet name for display in a step description.
+        /// </summary>
+        /// <param name="sheetName">Worksheet name as entered in the binder.</param>
+        /// <returns>The trimmed name, wrapped in single quotes when it is empty or not a plain name.</returns>
+        private static string FormatSheetName(string sheetName)
+        {
+            string trimmed = (sheetName ?? string.Empty).Trim();
+            if (!RequiresQuotes(trimmed))
+            {
+                return trimmed;
+            }
+            // Embedded apostrophes are doubled, as in an Excel reference such as 'Bob''s Data'.
+            return "'" + trimmed.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Tells whether a trimmed worksheet name has to be quoted for display.
+        /// </summary>
+        /// <param name="sheetName">Trimmed worksheet name.</param>
+        /// <returns>True when the name is empty, starts with a digit or holds anything but letters, digits and underscores.</returns>
+        private static bool RequiresQuotes(string sheetName)
+        {
+            if (sheetName.Length == 0 || char.IsDigit(sheetName[0]))
+            {
+                return true;
+            }
+            foreach (char c in sheetName)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
